When the user switches months quickly, two loads can overlap. The slower, older one may finish last, replacing the newer month's entries and hiding the busy indicator early. Exports don't reveal the mix-up, since the suggested file name never mentions a month.

The month requested last should always win. An overtaken load may stop early, and the indicator should stay on until no load is running. The view model should expose the month its entries belong to. Both exports should suggest names containing that year and month, and write the entries that were loaded when the save dialog opened.

Init is a chain of three awaits: the error log download, the log actions download for the requested date, and reading the entries on the thread pool. Whatever comes back from the last step goes straight into LogsEntries. Nothing in the method asks whether another call to Init has started in the meantime, so the result on screen depends on which call finishes last, not on which one the user asked for last.

The window does call Init more than once on the same view model: once with its initial date and again with a selected year and month. Each await hands control back to the UI, so a second call can begin while the first is still waiting for a download. The busy indicator may discourage clicking, but whether it really blocks the month selection still has to be checked, and I don't want the correctness of the data to rest on that.

Take a concrete case. The user opens March 2024, whose download is slow, and then picks April 2024, which arrives quickly. Under the present lines April is assigned first, and then March lands on top of it. The selection says April and the grid holds March. The April call has also already called DisableRadBusyIndicator, so nothing tells the user that another load is about to replace what they are reading.

The exports make this worse, because they hide it. The CSV dialog always suggests Csv-ErrorLogs and the Excel dialog always suggests ErrorLogs. A file written in the situation above looks exactly like a correct April export. The same goes for a failed load: the exception is logged, the previous entries stay in place, and an export then writes the old month under a name that says nothing about it.

There is a subtler hole in the handlers. They read LogsEntries only after ShowDialog returns. A modal dialog still processes messages, so an Init continuation can run while the dialog is open and swap the entries. Today that means the exported data may differ from what was loaded when the user clicked. Once the name carries a month it would be worse, since the name could say March while the content is April. Entries and month therefore have to be picked up together, before the dialog is shown.

For the overlap I give every call to Init a number and remember the latest one. After each await the call compares its own number with the latest and returns if they differ. In the example March gets 1 and April gets 2. April finds 2 equal to 2 and assigns its entries. When March resumes it compares 1 with 2 and leaves without touching LogsEntries. Checking after every step, and not only before the assignment, also spares an overtaken load the downloads and reading it has not started yet.

I considered running the loads strictly one after another instead. That would also give the right final month, but the user would wait for the whole abandoned month before seeing the one they want. Real cancellation would be neater still, but the two download calls take no token here, and changing the service is outside this job. Dropping stale results needs nothing from the service.

The indicator needs its own bookkeeping. Letting only the newest load switch it off would work if it is a simple on/off flag, but would leave it stuck if it counts its calls. I prefer not to depend on either. I count running loads, enable the indicator when the count leaves zero and disable it when the count returns to zero, so the two calls always pair up. The price is that it can stay on a little longer while an overtaken load finishes its current step, which is honest, because work is still going on.

Because overtaken loads now return from inside the try, the switch-off cannot remain after the catch block, or those returns would skip it. It moves into a finally. The count goes up before the enable call is made, so even an exception thrown by that call leaves the counter balanced. Plain integers are enough, since the code before and after the awaits runs on the caller's context, which for this window is probably always the UI thread.

The month itself becomes a readable property with a private setter, LoadedMonth, normalised to the first day of the month so that the day in the argument does not matter. It is empty until a load succeeds. It goes through SetProperty as LogsEntries does, so the window can bind to it later. After a failed load it still names the month that is really held, which is exactly the information that is missing today.

LogsEntries has a public setter, so someone could assign entries that did not come from Init. In that case the remembered month would be wrong. The setter therefore clears it when a different object arrives, and Init sets it again right after its own assignment. Assigning the same object back, as a two-way binding might, leaves the month alone.

Apart from a closing await of Task.CompletedTask in the Excel one, which does nothing, the two export handlers differ only in filter, title, suggested name and the service method they call. Adding the snapshot and the month to both would duplicate the part that is easiest to get wrong, so I move the shared sequence into one private method and pass the four differences in. Filters, titles and the ErrorLogs table name keep their present values, because the export service may use the table name. Cancelling the dialog still writes nothing.

For the name I append year and month, formatted with the invariant culture so that a machine with another calendar does not produce a different year. With March 2024 loaded, the CSV suggestion goes from Csv-ErrorLogs to Csv-ErrorLogs-2024-03 and the Excel one from ErrorLogs to ErrorLogs-2024-03. Year first makes the files sort by time, and the suffix contains no dot that could be mistaken for an extension. Before anything is loaded, the plain names remain. The user can still type any other name.

A test should register a fake S3 service whose downloads complete on demand, start Init for March and then April, finish April first and March second, and check that LoadedMonth is April and that March's entries never arrive. A second case should let a later load fail and check that entries and month both stay as they were. A third should assign LogsEntries directly and expect an empty LoadedMonth. The dialog is hard to drive automatically, so I would check by hand that switching months while it is open does not alter the file.

@@ -1,8 +1,9 @@
 /*
  * Loads one month of error log entries and exports them to CSV or Excel. Init first runs the S3
  * service's two downloads for that month. It then reads the entries from LogBook on a worker
- * thread and assigns them to LogsEntries, which notifies the bound grid. Both export commands show
- * a save dialog and flatten the current entries with ToDataTable before handing the table to the
+ * thread and assigns them to LogsEntries, which notifies the bound grid. When loads overlap, only
+ * the one started last is shown. Both export commands show a save dialog that suggests a file name
+ * with the loaded month, and flatten the entries with ToDataTable before handing the table to the
  * export service. The nested SubAction and SubItemAction classes and the two comparers group
  * LogAction records by online state, workspace or app version.
  */
@@ -20,6 +21,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using DraveLio.UIs.Interfaces;
 using DraveLio.Interfaces.V1.Utilities;
@@ -32,6 +34,11 @@
         private readonly IAmazonS3ClientService _awsService;
         private readonly IExportMessdatenService _exportServer;
         private LogEntries m_entries = new LogEntries();
+        private DateTime? m_loadedMonth;
+        // Number of the load that was started last. A load with a smaller number is out of date.
+        private int m_lastLoadNumber;
+        // Loads that have started and not yet ended, including those that are out of date.
+        private int m_runningLoads;
         private readonly IEqualityComparer<LogAction> appVersionComparer;
         private readonly IEqualityComparer<LogAction> comparerWorkspace;
 
@@ -58,9 +65,27 @@
             get => m_entries;
             set
             {
+                // The month of entries assigned from elsewhere is unknown. Init sets LoadedMonth
+                // again right after its own assignment.
+                if (!ReferenceEquals(m_entries, value))
+                {
+                    LoadedMonth = null;
+                }
                 // SetProperty raises the change notification, which is what makes the grid refresh
                 // when Init swaps in a new month.
                 SetProperty(ref m_entries, value);
+            }
+        }
+        /// <summary>
+        /// First day of the month that LogsEntries belongs to, or null as long as no month has been
+        /// loaded. After a failed load it still names the month whose entries are kept.
+        /// </summary>
+        public DateTime? LoadedMonth
+        {
+            get => m_loadedMonth;
+            private set
+            {
+                SetProperty(ref m_loadedMonth, value);
             }
         }
         public BrarerixDelegateCommand SaveToCsvCommand { get; }
@@ -192,57 +217,104 @@
         }
 
         /// <summary>
-        /// The busy indicator is switched off after the try/catch, so it is turned off whether
-        /// loading succeeds or fails. On failure the exception is logged and not rethrown, and
-        /// LogsEntries keeps the previous month's entries.
+        /// Loads the given month. If Init is called again before a load has ended, the older load
+        /// stops after its current step and its result is dropped, so the month requested last is
+        /// the one that is shown. The busy indicator stays on until no load is running any more,
+        /// whether loading succeeds or fails. On failure the exception is logged and not rethrown,
+        /// and LogsEntries and LoadedMonth keep the previous month.
         /// </summary>
         public async Task Init(DateTime startDateTime)
         {
+            int loadNumber = ++m_lastLoadNumber;
+            m_runningLoads++;
             try
             {
-                DialogViewsState.EnableRadBusyIndicator();
+                // Only the first of several overlapping loads switches the indicator on, and only
+                // the last one to end switches it off, so the two calls always pair up.
+                if (m_runningLoads == 1)
+                {
+                    DialogViewsState.EnableRadBusyIndicator();
+                }
                 await _awsService.DownloadErrorLogsAsync();
+                if (loadNumber != m_lastLoadNumber)
+                {
+                    return;
+                }
                 await _awsService.DownloadLogActionsObjectAsync(startDateTime);
+                if (loadNumber != m_lastLoadNumber)
+                {
+                    return;
+                }
                 // Reading the entries runs on the thread pool to keep the UI responsive. The
                 // assignment happens after the await, back on the caller's context.
-                LogsEntries = await Task.Run(() => LogBook.GetLogEntries(startDateTime));
-
+                LogEntries entries = await Task.Run(() => LogBook.GetLogEntries(startDateTime));
+                if (loadNumber != m_lastLoadNumber)
+                {
+                    return;
+                }
+                LogsEntries = entries;
+                LoadedMonth = new DateTime(startDateTime.Year, startDateTime.Month, 1);
             }
             catch (Exception ex)
             {
                 LogBook.LogEntry(nameof(Init) + "(DateTime-startDateTime)", ex);
             }
-            DialogViewsState.DisableRadBusyIndicator();
+            finally
+            {
+                m_runningLoads--;
+                if (m_runningLoads == 0)
+                {
+                    DialogViewsState.DisableRadBusyIndicator();
+                }
+            }
         }
         private async void ExecuteSaveToCsvCommand(object obj)
         {
+            await ExportEntriesAsync("Csv Files|*.csv", "In csv Speichern", "Csv-ErrorLogs",
+                (table, path) => _exportServer.ExportDatatableToCsvFileAsync(table, path));
+        }
+
+        private async void ExecuteSaveToExcelCommand(object obj)
+        {
+            await ExportEntriesAsync("xlsx Excel Files|*.xlsx", "In Excel Speichern", "ErrorLogs",
+                (table, path) => _exportServer.ExportDatatableToExcelAsync(table, path));
+        }
+
+        /// <summary>
+        /// Asks for a target file and hands the loaded entries to the given export. The export
+        /// always covers the whole of the loaded month, whatever the grid shows. If the dialog is
+        /// cancelled, nothing is written.
+        /// </summary>
+        private async Task ExportEntriesAsync(string filter, string title, string baseName, Func<DataTable, string, Task> export)
+        {
+            // Init can swap in another month while the dialog is open. Entries and month are taken
+            // together before that, so the suggested name always fits the exported entries.
+            LogEntries entries = LogsEntries;
+            DateTime? month = LoadedMonth;
+
             System.Windows.Forms.SaveFileDialog SaveFileDialog = new System.Windows.Forms.SaveFileDialog();
-            SaveFileDialog.Filter = "Csv Files|*.csv";
-            SaveFileDialog.Title = "In csv Speichern";
-            SaveFileDialog.FileName = $"Csv-ErrorLogs";
+            SaveFileDialog.Filter = filter;
+            SaveFileDialog.Title = title;
+            SaveFileDialog.FileName = GetExportFileName(baseName, month);
             if (SaveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // The export always covers the whole of the currently loaded month, whatever the
-                // grid shows. If the dialog is cancelled, nothing is written.
-                DataTable dt = ToDataTable(LogsEntries.Entries);
+                DataTable dt = ToDataTable(entries.Entries);
                 dt.TableName = $"ErrorLogs";
-                await _exportServer.ExportDatatableToCsvFileAsync(dt, SaveFileDialog.FileName);
-            }
-        }
-
-        private async void ExecuteSaveToExcelCommand(object obj)
-        {
-            System.Windows.Forms.SaveFileDialog SaveFileDialog = new System.Windows.Forms.SaveFileDialog();
-            SaveFileDialog.Filter = "xlsx Excel Files|*.xlsx";
-            SaveFileDialog.Title = "In Excel Speichern";
-            SaveFileDialog.FileName = $"ErrorLogs";
-            if (SaveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                DataTable dt = ToDataTable(LogsEntries.Entries);
-                dt.TableName = $"ErrorLogs";
-                await _exportServer.ExportDatatableToExcelAsync(dt, SaveFileDialog.FileName);
-            }
-            await Task.CompletedTask;
+                await export(dt, SaveFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Appends year and month to the name, so March 2024 gives "ErrorLogs-2024-03". Without a
+        /// loaded month the name stays as it is.
+        /// </summary>
+        private static string GetExportFileName(string baseName, DateTime? month)
+        {
+            if (month == null)
+            {
+                return baseName;
+            }
+            return baseName + "-" + month.Value.ToString("yyyy-MM", CultureInfo.InvariantCulture);
         }
     }
     /// <summary>
